A bonus window slot can show an item, a reward or an artifact part, but giving it new content does not fully replace the old. A slot that held an item and then gets an artifact part still carries that item, so its tooltip describes something no longer pictured. A reputation reward for an unhandled race, or an unknown reward kind, keeps the previous icon. An artifact texture stays loaded until the slot is destroyed, even after the slot has moved on.

Whatever content is assigned last should alone decide the slot's picture and item, with the empty icon where no picture is known, and unused artifact textures should be released.

The slot has three ways to receive content: CurrentItem, CurrentReward and ArtifactPartIcon. Each one touches the same small group of things, namely the item field, the Icon sprite name and the visibility of Image, but each touches a different subset. Which leftovers survive therefore depends on the order in which the setters are used, and that is the cause of everything described in the task.

CurrentItem is the most complete of the three. It stores the item, picks the item's icon or "dummy" for null, and hides Image. CurrentReward hides Image and may pick an icon, but never touches item. ArtifactPartIcon blanks the sprite, shows Image and starts the load, and it does not touch item either. Only the first setter ever changes what a click talks about.

The tooltip call passes CurrentItem, so the stale item matters to the player. Take a slot whose item has the icon "Sword" and which then gets the artifact part "part_3". Under the present lines the sprite becomes "dummy", Image becomes visible and loads part_3, and item is still the sword, so the tooltip is still fed the sword. With the new lines the same sequence leaves item null, and the header comment's rule that a tooltip needs an assigned item then gives the right answer.

The second leftover is in the reward branch. The chain of type checks has no final else, and the switch on Race handles only Geredo and Aury. If a slot shows "Credits" and then receives a ReputationReward for any other race, no assignment runs and the slot goes on showing "Credits". That is worse than an empty picture, because it promises money. The new lines give "dummy" for this input, and likewise for a reward type that matches none of the four checks.

The third leftover is the texture. Both sprite setters only hide Image, and the one UnloadTexture call sits in OnDestroy. A slot that showed an artifact part and now shows credits holds on to a texture nobody sees for the rest of its life. Releasing it belongs to the moment when the slot stops being an artifact slot.

I could patch each setter separately: clear item in two of them, add an else in one, add an unload in two. That would work today, but it keeps the arrangement that produced the gaps, where every setter has to remember every field. I prefer one private method, setContent, which takes the item, the icon name and whether the image is used, and always writes all of them. A setter then cannot leave a field out, because the parameters ask for it.

Another option is to have the window clear a slot before filling it. The window already does this for rewards: it assigns null to CurrentItem before it sets CurrentReward. That habit hides the problem on one path, but it relies on each caller knowing the slot's internals. The slot is the better owner of the rule, and the caller's existing null assignment stays harmless. It produces the empty icon first and the reward's icon straight after, exactly as it does now.

For the reward icons I move the choice into a method that returns a name. The weakness of the present form is that an unmatched case silently assigns nothing. When the result has to be returned, the compiler insists on an answer for every path, so the fallback cannot be forgotten. Reputation gets its own small method because its choice depends on the race rather than on the reward type. The five sprite names and the order of the checks stay as they are.

The texture needs one piece of memory: whether this slot has asked for a load that it has not yet released. I use a bool that is set just before LoadTexture is called and cleared when UnloadTexture is called. I could read Image.Visible instead, but visibility is a display matter and would be a poor record of ownership. With the flag, a slot that goes from item to item never calls UnloadTexture at all.

OnDestroy goes through the same release. Today it unloads unconditionally, even for a slot that never loaded anything. With the flag it unloads only if something is still held, so a slot that already gave its texture up does not give it up twice. I do not know how UITexturesManager counts its users, and pairing a release with a load that is still held is the safest assumption for either design.

Going from one artifact part to another is the case where I deliberately do not release first. The present code calls LoadTexture again on the same Image, and the manager probably replaces the old texture there. Unloading in between could make the picture blink on a refresh that sets the same part again. So setContent releases only when the image is not going to be used, and the path from part to part keeps today's calls.

Order inside the methods deserves some care. Image is hidden before its texture is released, so the widget is not left visible over an unloaded texture. For an artifact part, the sprite is blanked and Image is made visible before LoadTexture and MarkAsChangedLite run, as now. A load that finishes after the slot has moved on should find a hidden Image; whether the manager also cancels a pending load on UnloadTexture still has to be checked.

Callers notice one thing beyond the picture. Reading CurrentItem after setting CurrentReward or ArtifactPartIcon now gives null instead of the former item, which is the point of the work. The window reads CurrentItem's quality and type text, which is probably done only for slots it has just given an item, so those reads keep their value. Type, Quality and Quantity remain separate properties that the window sets itself, and the new method leaves them alone.

A test should drive sequences, since a fresh slot never shows the fault. Item then artifact part should give a null CurrentItem, the "dummy" sprite and a visible Image. Credits then reputation for an unhandled race should give "dummy", while Geredo and Aury keep their own names. Artifact part then item should give a hidden Image, the item's icon and exactly one unload, with no further unload on destruction. Artifact part then destruction should also give exactly one.

@@ -2,9 +2,10 @@
  * Represents one day's reward slot in the bonus window. BonusWindow sets the slot's type, quality,
  * icon source and selection flags, then calls updatePhases, which turns those values into sprite
  * phases and visibility. The icon comes from one of three setters. An item and a reward each pick
- * a sprite, while an artifact part swaps to a texture loaded through UITexturesManager. Clicking
- * the slot shows an item tooltip, but only when an item is assigned and the tutorial does not
- * block the interface.
+ * a sprite, while an artifact part swaps to a texture loaded through UITexturesManager. The
+ * setters replace one another: the last one used alone decides the picture and the assigned item,
+ * and a texture that is no longer shown is released. Clicking the slot shows an item tooltip, but
+ * only when an item is assigned and the tutorial does not block the interface.
  */
 using UnityEngine;
 
@@ -71,7 +72,14 @@
 
     BoxCollider collision;
 
+	/// <summary>
+	/// Sprite shown when the slot has no picture of its own or uses the texture image instead.
+	/// </summary>
+	private const string EMPTY_ICON = "dummy";
+
 	private Item item;
+	// True from the request for an artifact part texture until that texture is released.
+	private bool bImageLoaded;
 	public ItemTypes Type
 	{
 		get
@@ -104,12 +112,8 @@
 		}
 		set
 		{
-			item = value;
-			// A null item shows the "dummy" sprite. The texture image is hidden because the sprite
-			// is used instead.
-			Icon.spriteName = (item != null) ? item.Icon : "dummy";
-
-			Image.Visible = false;
+			// A null item empties the slot.
+			setContent(value, (value != null) ? value.Icon : EMPTY_ICON, false);
 		}
 	}
 
@@ -117,28 +121,8 @@
 	{
 		set
 		{
-			Image.Visible = false;
-
-			if (value is Rewards.GameMoneyReward)
-				Icon.spriteName = "Credits";
-			else if (value is Rewards.RealMoneyReward)
-				Icon.spriteName = "Real";
-			else if (value is Rewards.ExperienceReward)
-				Icon.spriteName = "Experience";
-			else if (value is Rewards.ReputationReward)
-			{
-				Rewards.ReputationReward reputationReward = (Rewards.ReputationReward)value;
-				// Reputation for any other race leaves the icon as it was.
-				switch (reputationReward.Race)
-				{
-				case Races.Geredo:
-					Icon.spriteName = "Fraction_Geredo_rep";
-					break;
-				case Races.Aury:
-					Icon.spriteName = "Fraction_Auri_rep";
-					break;
-				}
-			}
+			// A reward is not an item, so the slot has no item and no tooltip afterwards.
+			setContent(null, getRewardIcon(value), false);
 		}
 	}
 
@@ -147,9 +131,9 @@
 		set
 		{
 			// Artifact parts are shown as a texture, so the sprite is blanked and the image made
-			// visible.
-			Icon.spriteName = "dummy";
-			Image.Visible = true;
+			// visible. A former item is dropped, otherwise its tooltip would stay on the slot.
+			setContent(null, EMPTY_ICON, true);
+			bImageLoaded = true;
 
 			UITexturesManager.LoadTexture(Image, "Textures/" + UIQuality.GetPath(false) + "/Icons/ArtifactParts/", value, null, true);
 			Image.MarkAsChangedLite();
@@ -272,7 +256,7 @@
 	private void OnDestroy()
 	{
 		UICamera.RemoveEventsListener(gameObject);
-		UITexturesManager.UnloadTexture(Image);
+		releaseImage();
 	}
 
 	private void onEventCallback(UICamera.EventType eventType, object data)
@@ -284,6 +268,65 @@
 
 		if (eventType == UICamera.EventType.ON_CLICK)
 			UIGlobal.ShowInfoTooltip(transform, collision, false, true, CurrentItem, null);
+	}
+
+	/// <summary>
+	/// Replaces the whole content of the slot. All content setters go through here, so that none of
+	/// them can leave a part of the former content behind.
+	/// </summary>
+	private void setContent(Item newItem, string iconName, bool bUseImage)
+	{
+		item = newItem;
+		Icon.spriteName = iconName;
+		Image.Visible = bUseImage;
+
+		// When one artifact part follows another, the image stays in use and LoadTexture is simply
+		// called on it again.
+		if (!bUseImage)
+			releaseImage();
+	}
+
+	/// <summary>
+	/// Unloads the artifact part texture if the slot still holds one.
+	/// </summary>
+	private void releaseImage()
+	{
+		if (!bImageLoaded)
+			return;
+
+		bImageLoaded = false;
+		UITexturesManager.UnloadTexture(Image);
+	}
+
+	/// <summary>
+	/// Sprite name for a reward. Rewards without a picture get the empty icon.
+	/// </summary>
+	private string getRewardIcon(Rewards.Reward reward)
+	{
+		if (reward is Rewards.GameMoneyReward)
+			return "Credits";
+		if (reward is Rewards.RealMoneyReward)
+			return "Real";
+		if (reward is Rewards.ExperienceReward)
+			return "Experience";
+		if (reward is Rewards.ReputationReward)
+			return getReputationIcon((Rewards.ReputationReward)reward);
+
+		return EMPTY_ICON;
+	}
+
+	private string getReputationIcon(Rewards.ReputationReward reputationReward)
+	{
+		switch (reputationReward.Race)
+		{
+		case Races.Geredo:
+			return "Fraction_Geredo_rep";
+		case Races.Aury:
+			return "Fraction_Auri_rep";
+		default:
+			// Only the two races above have a reputation sprite.
+			return EMPTY_ICON;
+		}
 	}
 
 	public void updatePhases()
